Inserting or removing a leg goes wrong once the leg indexes have a gap, which insertLeg itself and removing a leg's last attribute both create. Legs get overwritten, stranded or replaced by null entries, and removing an index past the last leg silently drops a real one. Both operations should keep every other leg intact and in order whatever the gaps, and removing past the end should do nothing. Callers also need getLegIndexes, listing the occupied indexes in ascending order, and moveLeg(from, to), which reorders legs without losing any and rejects a negative target. Results for gap-free legs, and getLegCount, stay as they are.

The per-leg store is a HashMap keyed by boxed leg index, and nothing forces those keys to run 0, 1, 2 without holes. getLegCount says so itself: with legs only at 0 and 5 it returns 2. The insert and remove shifts nevertheless take legAttributes.size() as if it were one past the last index. That holds only while the keys are contiguous, and it is the root of every problem here.

Gaps are not exotic. insertLeg makes one on purpose: by its own comment, keys 0,1,2 with insertLeg(1) become 0,2,3 until something is put at leg 1. Taking the last named value off a leg makes another, because the emptied leg map is dropped and nothing closes the hole. MultiLegEntity passes insertLeg, removeLeg and the per-leg removeAttribute straight to the bean, so a sequence of ordinary calls is enough to get there.

Take keys 0,2,3 and call insertLeg(1) again. The present loop starts at size minus one, which is 2, and puts map2 at 3, on top of the leg already there. That leg is gone. Then i is 1, get returns null, and null goes in at 2. The result is keys 0,2,3 with a null map at 2 and the old leg 2 at 3: one leg lost, one phantom that getLegCount still counts.

removeLeg fails differently on the same keys. With removeLeg(1) the size is 3, so the loop runs once, copies map2 to 1, and then the last statement removes key 2. What remains is 0,1,3: the leg at 3 should have come down to 2 and did not. Worse, the final remove always targets size minus one, whatever index was asked for. On keys 0,1,2, removeLeg(5) skips the loop and still deletes leg 2, so asking to remove a leg that does not exist destroys one that does.

Starting the loops from the largest key instead of the size would cure the overwriting, but it would still visit the holes, and each visit would need a branch to avoid storing null. It is cleaner to visit only the legs that are present. So I want a sorted list of occupied indexes and one private routine, shiftLegs, that moves the legs within a range by one slot, up or down. Insert, remove and move all become calls to it.

Order matters inside shiftLegs. Going up, it has to start with the highest index; going down, with the lowest. Then each leg lands either on a free slot or on one just vacated, provided the slot beyond the leading edge of the range is free, and each caller ensures that. Each step removes the old key and puts the same map under the new one, so a hole simply travels with its neighbours and no null entry appears for it.

With that, insertLeg(1) on 0,2,3 moves 3 to 4 and then 2 to 3, giving 0,3,4 with every leg map intact and index 1 free. removeLeg(1) on 0,2,3 finds nothing at 1, brings 2 down to 1 and 3 down to 2, and gives 0,1,2. removeLeg(5) on 0,1,2 removes nothing and shifts nothing. For contiguous keys the outcomes match today's: insertLeg(1) on 0,1,2 still gives 0,2,3, and removeLeg(0) still gives 0,1 holding the old legs 1 and 2.

I considered making getLegCount return the highest index plus one, which would have let the old loops stand almost unchanged. I don't want that. The method documents that it counts keys, MultiLegEntity hands its value on, and a different number for a sparse bean would reach code that has nothing to do with shifting. Compacting the keys after every removal is also out, since it would renumber legs on a mere attribute removal, when a caller may be about to put a new symbol at that very index.

Keeping the count as it is leaves callers without a way to find all the legs from the count alone, because looping from zero up to getLegCount misses the tail of a sparse bean. MultiLegSpread fetches getLegAttributes(i) by index, probably in just such a loop; whether it should switch to the new listing still has to be checked separately. getLegIndexes gives that answer publicly. It returns a fresh sorted array, empty when the store is null, so a caller can change legs while walking it, and shiftLegs relies on exactly that.

Reordering belongs with this work because it is the same shift over a bounded range. Today a caller who stays off the live map from getLegAttributes() would have to take the leg's map out, remove the leg, insert elsewhere and put the values back one by one, going through both faulty shifts. moveLeg(from, to) takes the map out, closes up or opens the slots between the two indexes, and stores the map at the target. On 0,1,2, moveLeg(0, 2) leaves the old legs 1, 2 and 0 at 0, 1 and 2. Legs outside the range are untouched.

The edges of moveLeg need deciding. If there is no leg at the source it does nothing, in line with how removeLeg treats an index past the last leg. Equal indexes give an empty range, and the map goes back where it was. A target past the last leg is honoured literally and may leave a gap, because the store allows gaps. A negative target throws IllegalArgumentException, the type this class already uses for a bad argument, since a leg below zero is out of reach for anyone counting up from 0.

There is one new expectation on the store. getLegIndexes casts each key to java.lang.Integer, so a map handed to setLegAttributes with other keys would now fail with a cast exception when legs are listed or shifted. Such entries were already unreachable by index, because the shifts look legs up through Integer.valueOf. I would rather state this on setLegAttributes than skip foreign keys quietly, which would hide a mistake made by whoever built the map.

Several comments become false or incomplete and have to follow the code. The header says the shifts work from the number of keys, and the comments inside insertLeg and removeLeg describe the size-based walk. The field comment and the one about dropping an emptied leg map should also say that gaps are normal, since that is the fact the old loops overlooked. Pointing to removeLeg as the call that closes a gap is worthwhile too, because it now does so reliably.

Tests should use distinct symbols per leg and check both the indexes and which symbol sits where, since a count alone would not catch the overwriting: it is 3 before and after the faulty second insertLeg(1). The cases I would pin are the repeated insert on 0,2,3, the removal at a gap, the removal past the end, and the contiguous results that must not move. For moveLeg I would cover both directions, a range containing a gap, an absent source and a negative target. getLegIndexes needs the null store, an empty store, and legs put in descending order to prove the sorting.

@@ -3,8 +3,9 @@
  * entity-wide values, and one map from boxed leg index to a per-leg map of named values. The
  * symbol and subscribe-string accessors are thin wrappers over the per-leg store, keyed by the two
  * constants. Both stores are created lazily on the first put, so every reader treats a null store
- * as empty. Leg count and the insert and remove shifts work from the number of leg keys rather
- * than the largest index.
+ * as empty. Leg indexes may have gaps: the leg count is the number of leg keys, while the insert,
+ * remove and move operations work from the indexes actually present, so that no leg is overwritten
+ * or left behind.
  */
 using System;
 using com.telnenix.fa.data.common;
@@ -31,7 +32,8 @@
         private java.util.HashMap attributes;
         /// <summary>
         /// Maps a java.lang.Integer leg index to a HashMap of that leg's named values; null until
-        /// the first per-leg put.
+        /// the first per-leg put. The indexes may have gaps: insertLeg leaves its index free, and
+        /// removeAttribute drops a leg together with its last value.
         /// </summary>
         private java.util.HashMap legAttributes;
 
@@ -120,8 +122,30 @@
         public virtual int getLegCount()
         {
             // Counts the leg keys present, not the highest index: with legs stored only at 0 and 5
-            // this returns 2.
+            // this returns 2. getLegIndexes tells which indexes those are.
             return legAttributes != null ? legAttributes.size() : 0;
+        }
+
+        /// <summary>
+        /// Returns the indexes that hold a leg, in ascending order: with legs stored only at 0 and
+        /// 5 this returns 0 and 5. The array is a fresh one, so legs may be changed while walking
+        /// it. It is empty, never null, when there are no legs.
+        /// </summary>
+        public virtual int[] getLegIndexes()
+        {
+            if (legAttributes == null)
+            {
+                return new int[0];
+            }
+            int[] legIndexes = new int[legAttributes.size()];
+            int count = 0;
+            java.util.Iterator keys = legAttributes.keySet().iterator();
+            while (keys.hasNext())
+            {
+                legIndexes[count++] = ((java.lang.Integer) keys.next()).intValue();
+            }
+            Array.Sort(legIndexes);
+            return legIndexes;
         }
 
         public virtual void putAttribute(string name, object value) // throws IllegalArgumentException
@@ -225,7 +249,8 @@
                 return;
             }
             attrMap.remove(name);
-            // Dropping an emptied leg map lowers getLegCount by one.
+            // Dropping an emptied leg map lowers getLegCount by one. The legs after it keep their
+            // indexes, so a gap stays at legIndex; removeLeg is the call that closes it.
             if (attrMap.size() == 0)
             {
                 legAttributes.remove(java.lang.Integer.valueOf(legIndex));
@@ -238,35 +263,81 @@
             {
                 return;
             }
-            // Moves legs from the end down to legIndex up by one, then removes legIndex: with keys
-            // 0,1,2 and insertLeg(1), map2 moves to 3 and map1 to 2, and key 1 is removed, leaving
-            // 0,2,3 until something is put at leg 1. For an index at or past the count the loop
-            // does not run.
-            int legCount = legAttributes.size();
-            for (int i = legCount - 1; i >= legIndex; i--)
-            {
-                var attrMap = (java.util.HashMap) legAttributes.get(java.lang.Integer.valueOf(i));
-                legAttributes.put(java.lang.Integer.valueOf(i + 1), attrMap);
-            }
+            // Moves every leg at legIndex or above up by one, which frees legIndex: with keys 0,1,2
+            // and insertLeg(1), map2 moves to 3 and map1 to 2, leaving 0,2,3 until something is put
+            // at leg 1. Gaps move along with the legs, so a second insertLeg(1) gives 0,3,4. For an
+            // index past the last leg nothing moves.
+            shiftLegs(legIndex, int.MaxValue, true);
+        }
+
+        public virtual void removeLeg(int legIndex)
+        {
+            if (legAttributes == null)
+            {
+                return;
+            }
+            // Drops the leg, if there is one, and pulls each later leg down one slot: keys 0,1,2
+            // with removeLeg(0) become 0,1, holding the old legs 1 and 2, and keys 0,2,3 with
+            // removeLeg(1) become 0,1,2. An index past the last leg changes nothing.
             legAttributes.remove(java.lang.Integer.valueOf(legIndex));
-        }
-
-        public virtual void removeLeg(int legIndex)
-        {
-            if (legAttributes == null)
-            {
-                return;
-            }
-            // Pulls each later leg down one slot and drops the last key: keys 0,1,2 with
-            // removeLeg(0) become 0,1, holding the old legs 1 and 2. The last key comes from the
-            // key total, so with three keys it is 2.
-            int legCount = legAttributes.size();
-            for (int i = legIndex; i < legCount - 1; i++)
-            {
-                var attrMap = (java.util.HashMap) legAttributes.get(java.lang.Integer.valueOf(i + 1));
-                legAttributes.put(java.lang.Integer.valueOf(i), attrMap);
-            }
-            legAttributes.remove(java.lang.Integer.valueOf(legCount - 1));
+            shiftLegs(legIndex + 1, int.MaxValue, false);
+        }
+
+        /// <summary>
+        /// Moves the leg at fromIndex to toIndex. The legs between the two indexes shift by one slot
+        /// towards fromIndex to make room, and all others stay: keys 0,1,2 with moveLeg(0, 2) hold
+        /// the old legs 1, 2 and 0. Does nothing when there is no leg at fromIndex. A toIndex past
+        /// the last leg is used as given, which may leave a gap before it.
+        /// </summary>
+        public virtual void moveLeg(int fromIndex, int toIndex) // throws IllegalArgumentException
+        {
+            if (toIndex < 0)
+            {
+                const string message = "Leg index must not be negative";
+                throw new java.lang.IllegalArgumentException(message);
+            }
+
+            if (legAttributes == null || !legAttributes.containsKey(java.lang.Integer.valueOf(fromIndex)))
+            {
+                return;
+            }
+            // Taking the leg out first frees the slot that the nearest shifted leg lands on.
+            object attrMap = legAttributes.remove(java.lang.Integer.valueOf(fromIndex));
+            if (fromIndex < toIndex)
+            {
+                shiftLegs(fromIndex + 1, toIndex, false);
+            }
+            else
+            {
+                shiftLegs(toIndex, fromIndex - 1, true);
+            }
+            legAttributes.put(java.lang.Integer.valueOf(toIndex), attrMap);
+        }
+
+        /// <summary>
+        /// Moves each leg from firstIndex to lastIndex, both included, one slot up or down. The slot
+        /// just beyond the range on the side moved to must be free. Indexes without a leg are
+        /// skipped, so gaps are kept and no empty entries are made.
+        /// </summary>
+        private void shiftLegs(int firstIndex, int lastIndex, bool up)
+        {
+            // Highest first when moving up, lowest first when moving down, so that no leg lands on
+            // one that is still to be moved.
+            int[] legIndexes = getLegIndexes();
+            if (up)
+            {
+                Array.Reverse(legIndexes);
+            }
+            int offset = up ? 1 : -1;
+            foreach (int legIndex in legIndexes)
+            {
+                if (legIndex < firstIndex || legIndex > lastIndex)
+                {
+                    continue;
+                }
+                object attrMap = legAttributes.remove(java.lang.Integer.valueOf(legIndex));
+                legAttributes.put(java.lang.Integer.valueOf(legIndex + offset), attrMap);
+            }
         }
 
         public virtual java.util.HashMap getLegAttributes(int legIndex)
@@ -324,6 +395,10 @@
             this.attributes = attributes;
         }
 
+        /// <summary>
+        /// Stores the given map by reference. Its keys must be java.lang.Integer leg indexes:
+        /// getLegIndexes and the operations that shift legs read every key as one.
+        /// </summary>
         public virtual void setLegAttributes(java.util.HashMap legAttributes)
         {
             this.legAttributes = legAttributes;
